Looking up a group by its display name only succeeds when the caller spells the name with exactly the same letter case as the stored group. A request for "friends" misses a group called "Friends", even though users type group names freely and do not think of them as case-sensitive. Callers that want a forgiving match have no option except walking the collection themselves. The collection should let its owner choose how names are compared, for example ignoring case. Existing code that creates collections the usual way must keep today's exact, case-sensitive behaviour.

Today TryGetGroup walks `_groups`, casts each entry to IMCustomGroup and compares `g1.Name == groupName`. For strings, the == operator is an ordinal, case-sensitive comparison, so the only way to find a group is to pass its name character for character. Names are typed by people and shown in the Office UI, so "Work" and "work" are plainly the same group to a user. The collection offers no way to say so, and there is nothing for a caller to work around except duplicating the scan.

I want the comparison to be a property of the collection rather than of each call. TryGetGroup is a virtual member that belongs to the GroupCollection interface, and its signature is fixed. Adding an overload that takes a flag would give two entry points where one of them ignores the setting the other respects. A collection-level setting keeps the interface member as it is and changes only how it matches.

I also want the setting to be a StringComparison value rather than a bool. A bool would force me to pick one meaning of "ignore case", ordinal or culture-aware. StringComparison already names all of those modes and plugs straight into string.Equals, so I don't have to invent anything. The property is NameComparison, backed by a protected `_nameComparison` field next to `_groups`, in the same protected-field style the class already uses.

The default has to reproduce today's behaviour exactly. StringComparison.Ordinal is the same test as == on strings, including how nulls behave. string.Equals(null, null, Ordinal) is true, as null == null is, and a null on one side only is false either way. So the parameterless constructor becomes a forward to a new constructor with StringComparison.Ordinal.

Keeping the parameterless constructor matters beyond compatibility. The class is ComVisible, and COM activation needs a public default constructor. The Office integration code creates collections with `new IMGroupCollection()`. It then calls Add and GetGroupById, the contact manager calls Add, Remove and GetGroupById, and all of that keeps working unchanged.

The new constructor takes the comparison and assigns it through the property setter rather than the field. That way the validation lives in one place. The setter rejects values that are not defined members of StringComparison with an ArgumentException naming the parameter "value". Without that check, a cast integer would get stored silently and only fail later, inside string.Equals, at lookup time, far from the mistake.

The matching itself moves into a small protected helper, NameMatches, which calls string.Equals(group.Name, groupName, _nameComparison). TryGetGroup's loop keeps its shape: it still casts with `as`, still returns the first match and still sets `value = null` when nothing matches. Only the condition changes.

An entry that is not an IMCustomGroup still produces a null g1. Dereferencing it in the helper fails the same way `g1.Name` fails today, so I'm not changing that failure mode here. Add only accepts IMCustomGroup anyway.

GetGroupsByType builds a fresh IMGroupCollection for its result. If it used the parameterless constructor, a case-insensitive collection would hand back a filtered view that silently went case-sensitive again. That would surprise anyone calling TryGetGroup on the result. So the result is created with `_nameComparison`, and the doc comment on that method now says the comparison is shared along with the group objects.

GetGroupById and IndexOf stay ordinal and Id-based. Ids are identifiers rather than typed text, and loosening them could make two distinct groups collide. The file's header comment explains how lookups work, so it gains a sentence saying that name lookups follow NameComparison with an ordinal default and that Id lookups are always ordinal. The TryGetGroup summary now says "the earlier one wins" under the chosen comparison. With ignore-case on, "Friends" and "friends" can both be present and the earlier one is returned, which is the existing first-match rule applied to the new notion of equality.

Two examples. Take a collection holding a group named "Friends" and a lookup for "friends". Today `"Friends" == "friends"` is false, the loop runs out, and TryGetGroup returns false with value null. With the default Ordinal setting the result is the same false. With NameComparison set to OrdinalIgnoreCase, string.Equals("Friends", "friends", OrdinalIgnoreCase) is true, so TryGetGroup returns true with that group. Now take a collection with "Work" and "work", in that order, under OrdinalIgnoreCase. A lookup for "WORK" returns the first, "Work". Under the default only an exact "work" finds the second.

Tests should pin down several things. With the parameterless constructor, a case-differing lookup still fails, so the default is unchanged. After setting OrdinalIgnoreCase, the same lookup succeeds. GetGroupsByType carries the setting into its result. Assigning an out-of-range value such as (StringComparison)99 throws ArgumentException and leaves the previous setting in place. The first-match rule holds when two names collide under the relaxed comparison.

@@ -3,7 +3,8 @@
  * interface. Add and Remove accept only IMCustomGroup, and the lookups cast each entry to that
  * type. Enumeration runs over a snapshot array wrapped in GroupEnum, so the list can change while
  * a foreach is running, which DeleteGroup relies on. Every lookup is a linear scan that returns
- * the first match.
+ * the first match. Name lookups compare with NameComparison, which defaults to an ordinal,
+ * case-sensitive match; Id lookups are always ordinal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,25 @@
     public class IMGroupCollection : GroupCollection
     {
         protected List<Group> _groups;
+        protected StringComparison _nameComparison;
+        /// <summary>
+        /// How TryGetGroup compares group names. Defaults to StringComparison.Ordinal, which is the
+        /// same exact, case-sensitive match as the == operator. Set it to OrdinalIgnoreCase or
+        /// CurrentCultureIgnoreCase to find "Friends" when asked for "friends".
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get
+            {
+                return _nameComparison;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentException("Unknown string comparison: " + value, "value");
+                _nameComparison = value;
+            }
+        }
         public virtual int Count
         {
             get
@@ -38,8 +58,16 @@
             }
         }
         public IMGroupCollection()
+            : this(StringComparison.Ordinal)
+        {
+        }
+        /// <summary>
+        /// Creates an empty collection whose name lookups use the given comparison.
+        /// </summary>
+        public IMGroupCollection(StringComparison nameComparison)
         {
             _groups = new List<Group>();
+            NameComparison = nameComparison;
         }
         public void Add(IMCustomGroup gr)
         {
@@ -58,12 +86,12 @@
             return new GroupEnum(_groups.ToArray());
         }
         /// <summary>
-        /// Returns a new collection that shares the same group objects; removing a group from it
-        /// leaves this collection unchanged.
+        /// Returns a new collection that shares the same group objects and the same name
+        /// comparison; removing a group from it leaves this collection unchanged.
         /// </summary>
         public virtual GroupCollection GetGroupsByType(GroupType _groupType)
         {
-            IMGroupCollection result = new IMGroupCollection();
+            IMGroupCollection result = new IMGroupCollection(_nameComparison);
             foreach (Group g in _groups)
             {
                 IMCustomGroup cg = g as IMCustomGroup;
@@ -85,14 +113,23 @@
             return -1;
         }
         /// <summary>
-        /// Matches by display name; if two groups share a name, the earlier one wins.
+        /// Compares a group's display name with the requested name under NameComparison. Two null
+        /// names still match, as they did with ==.
+        /// </summary>
+        protected bool NameMatches(IMCustomGroup group, string groupName)
+        {
+            return string.Equals(group.Name, groupName, _nameComparison);
+        }
+        /// <summary>
+        /// Matches by display name using NameComparison; if two groups share a name under that
+        /// comparison, the earlier one wins.
         /// </summary>
         public virtual bool TryGetGroup(string groupName, out Group value)
         {
             foreach (IGroup g in _groups)
             {
                 IMCustomGroup g1 = g as IMCustomGroup;
-                if (g1.Name == groupName)
+                if (NameMatches(g1, groupName))
                 {
                     value = g1;
                     return true;
